A road loss record carries its damage amounts and its two subsidy amounts only as separate pieces of text. Server code that wants the overall loss, the loss on the three pavement kinds, or the combined subsidy has to pick the right columns, parse each one and decide what a blank cell means. I want the record to give these three sums as numbers. Blank amounts should be skipped, a sum with no amounts at all should be distinguishable from zero, and unreadable text must not be silently dropped. What the service sends today must stay exactly the same.

The record is a plain carrier. The constructor reads each column by name, calls ToString on the cell and stores the result through a property whose setter only writes a backing field. The header comment says it outright: consumers receive text they must parse themselves. That is fine for passing a row along, but a loss record exists to say how much was lost, and that figure is the one thing it cannot give.

The need comes from how the amounts are spread out. There are separate loss amounts for 路基, three kinds of pavement, 桥梁, 涵洞, 防护工程, 水毁坍塌方 and 其它, and two subsidies, 国家财政补助资金 and 交通部补助资金. Anyone adding them up has to know the full list, and leaving one out gives a sum that looks plausible and is too small. The list belongs next to the properties it is made of.

Parsing is the second trap. Suppose 国家财政补助资金 holds the decimal 200000.00 and 交通部补助资金 is DBNull. Today the record gives "200000.00" and "", and a plain decimal.Parse on the second one throws. Every consumer has to find that out separately. With the new property the same row gives 200000.00 as a decimal, because blank text adds nothing.

I add three read-only properties: 路面水毁损失金额小计 for the pavement kinds, 水毁损失金额合计 for all the losses, and 补助资金合计 for the subsidies. Each sits beside the amounts it adds up and follows the naming already in use. The overall loss starts from the pavement subtotal instead of listing those three columns again, so the two figures cannot drift apart.

The main constraint is the wire. GetRoadLossConfig builds a List<RoadLoss> with new RoadLoss(dt.Rows[i]) for each row, and that list is probably what clients deserialize. The class is a DataContract, so only members marked DataMember are sent. I leave the attribute off the sums, which keeps both the contract and the payload as they are. The cost is that a remote client without this type still has to add up the text itself, and I say so in the header comment.

Marking them DataMember would be more convenient for those clients, but it would put new elements in every response and change the published contract. Since members are written in alphabetical order, the new elements would also land between existing ones. That is a decision to take together with whoever reads the service, so I keep it out of this work.

I also considered computing the sums once in the constructor, from the raw cells, which would avoid parsing text at all. But the properties have public setters, so a stored sum would go stale as soon as someone corrected an amount. A deserialized instance never runs the constructor, so it would have no sums either. Working from the current text on each read handles both cases, and the work is a handful of short parses.

The text has to be read the way it was written. ToString on a decimal uses the current culture, so I parse with CultureInfo.CurrentCulture. I use NumberStyles.Float, which accepts a sign, a decimal point and an exponent, the last of which matters if a column turns out to be a double. It does not accept group separators, and that is deliberate: "12.50" read under a culture where the dot groups digits is refused, where a looser style would turn it into 1250. The price is that a text column holding "1,234.50" is refused too. I accept that, since numeric cells are not formatted that way by ToString.

Blank and unreadable need different answers. An empty string is what a DBNull cell becomes, so it means no amount was given and is skipped, as is null or whitespace. Text that is present but not a number raises a FormatException naming the column and quoting the text. Throwing from a getter is not something I like in general, but returning a sum that quietly omits an amount is worse for a money figure. Building the record never touches this path, so a bad cell cannot break the existing list.

The sums are decimal?, so a row where nobody filled in any amount gives null and a row of recorded zeros gives 0. As an example, take 沥青路面水毁损失金额 at 12.50, 水泥路面水毁损失金额 blank, 砂石路面水毁损失金额 at 3, 路基水毁损失金额 at 4, 其它水毁损失金额 at 1.5 and the rest blank. Today that is only the strings "12.50", "", "3", "4", "1.5" and more empties. Afterwards the pavement subtotal is 15.50 and the overall loss is 21.00.

Two things rest on the data and still have to be checked. The amounts are probably all in the same unit, and 其它水毁损失金额 is probably separate from the named kinds, not a figure that already includes some of them. Also, any code that enumerates the public properties by reflection, such as an automatically generated grid, would find three more. Some comments need to follow as well: the header must no longer claim that every property is written out, and the note on 导入时间 that every other member is text is now true only of the serialized ones.

Tests should pin the example row above, a row with all amounts blank giving null for each of the three, and a row of zeros giving 0. One test should set each loss amount alone and check that the overall figure picks it up, since a forgotten column is the likeliest mistake. Another should put "abc" in one amount and expect a FormatException whose message contains that column's name. A culture with a decimal comma should cover both "12,50" being read and "12.50" being refused. Finally, serializing a record should give no element for any of the three sums.

@@ -2,14 +2,18 @@
  * Turns one DataRow into a serializable record of thirty string values. The constructor reads each
  * column by name, converts it with ToString and stores it through a property whose setter only
  * writes the private backing field. The DataContract and DataMember attributes then let a
- * DataContractSerializer write every property under its own name. No property parses, checks or
- * recomputes its value, so all conversion happens in the constructor, and consumers receive text
- * they must parse themselves.
+ * DataContractSerializer write each of the thirty under its own name. None of them parses, checks
+ * or recomputes its value, so all conversion to text happens in the constructor, and consumers
+ * receive text they must parse themselves. Three read-only properties without DataMember add up
+ * the amounts for code that holds the record. They are not sent to remote consumers.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data;
 
 /// <summary>
+/// The read-only sums carry no DataMember, so they are not part of the contract.
 /// Only members marked DataMember are serialized. Because no Name or Order is set, each element
 /// takes its property's name, and members are written in ordinal alphabetical order rather than
 /// declaration order. DataContractSerializer builds deserialized instances without running a
@@ -143,6 +147,22 @@
         get { return m_砂石路面水毁损失金额; }
         set { m_砂石路面水毁损失金额 = value; }
     }
+
+    /// <summary>
+    /// Sum of the three pavement loss amounts, or null when all of them are blank.
+    /// </summary>
+    public decimal? 路面水毁损失金额小计
+    {
+        get
+        {
+            decimal? sum = null;
+            sum = AddAmount(sum, "沥青路面水毁损失金额", 沥青路面水毁损失金额);
+            sum = AddAmount(sum, "水泥路面水毁损失金额", 水泥路面水毁损失金额);
+            sum = AddAmount(sum, "砂石路面水毁损失金额", 砂石路面水毁损失金额);
+            return sum;
+        }
+    }
+
     private string m_桥梁水毁长度;
     [DataMember]
     public string 桥梁水毁长度
@@ -228,6 +248,26 @@
         get { return m_其它水毁损失金额; }
         set { m_其它水毁损失金额 = value; }
     }
+
+    /// <summary>
+    /// Sum of all loss amounts, pavement included, or null when all of them are blank. A new loss
+    /// amount column has to be added here as well.
+    /// </summary>
+    public decimal? 水毁损失金额合计
+    {
+        get
+        {
+            decimal? sum = 路面水毁损失金额小计;
+            sum = AddAmount(sum, "路基水毁损失金额", 路基水毁损失金额);
+            sum = AddAmount(sum, "桥梁水毁损失金额", 桥梁水毁损失金额);
+            sum = AddAmount(sum, "涵洞水毁损失金额", 涵洞水毁损失金额);
+            sum = AddAmount(sum, "防护工程水毁损失金额", 防护工程水毁损失金额);
+            sum = AddAmount(sum, "水毁坍塌方损失金额", 水毁坍塌方损失金额);
+            sum = AddAmount(sum, "其它水毁损失金额", 其它水毁损失金额);
+            return sum;
+        }
+    }
+
     private string m_国家财政补助资金;
     [DataMember]
     public string 国家财政补助资金
@@ -244,7 +284,21 @@
     }
 
     /// <summary>
-    /// Like every other member, this is kept as text. If the column holds a DateTime, ToString
+    /// Sum of the two subsidy amounts, or null when both are blank.
+    /// </summary>
+    public decimal? 补助资金合计
+    {
+        get
+        {
+            decimal? sum = null;
+            sum = AddAmount(sum, "国家财政补助资金", 国家财政补助资金);
+            sum = AddAmount(sum, "交通部补助资金", 交通部补助资金);
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Like every other serialized member, this is kept as text. If the column holds a DateTime, ToString
     /// formats it with the current culture, so the same instant can yield different strings on
     /// machines with different regional settings.
     /// </summary>
@@ -301,4 +355,23 @@
      交通部补助资金 = dr["交通部补助资金"].ToString();
      导入时间 = dr["导入时间"].ToString();
     }
+
+    /// <summary>
+    /// Adds one amount to a running sum. Blank text leaves the sum as it is, so it stays null until
+    /// the first amount. The text is read under the current culture, as the constructor writes it.
+    /// Group separators are refused, so "12.50" is never read as 1250 where the dot groups digits.
+    /// </summary>
+    private static decimal? AddAmount(decimal? sum, string name, string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return sum;
+        }
+        decimal amount;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+        {
+            throw new FormatException(name + " is not a valid amount: " + text);
+        }
+        return (sum ?? 0m) + amount;
+    }
 }
